The held-button checks repeat the same touch-raycast loop four times, once per collider and state. When the held button is released, the takeover code also moves the player once for every finger on the other button. Each poll should move the player at most once.

CheckTouch_1 and CheckTouch_2 are mirror images. Each runs the same loop over Input.touches: it builds a ray with uiCamera.ScreenPointToRay, raycasts one collider against it with a 1000.0f distance, and acts on a hit. The only differences are which collider is tested, which move is called, and which nTouch value is written. That gives four copies of the same ray-building lines. A change to how a touch is tested, such as the distance or the camera, would have to be made in all of them.

The copies have also drifted apart. The first loop in each method returns on the first hit. The takeover loop that runs after nTouch is reset to 0 has no break, so it calls MoveDown (or MoveUp) once for every touch that hits the other collider. Suppose nTouch is 1, the up finger has lifted, and two fingers rest on down. The present lines call MoveDown twice in that poll and set nTouch to 2. With the new lines, MoveDown is called once and nTouch still becomes 2. If a single finger stays on up, both versions call MoveUp once and return.

I will pull the loop into one helper that reports whether any touch ray hits a given collider. Both held-state methods then become a short if for the held button and another for the takeover. I considered folding CheckTouch_1 and CheckTouch_2 into a single parameterised method. Passing two colliders, two move actions and two state values would hide the simple up/down symmetry more than it saves, so I keep both methods. CheckTouch_0 stays as it is. It lets the first touch decide between up and down, and testing each collider separately would change which button wins when fingers sit on both.

The nTouch transitions stay the same: the held button keeps priority, a miss resets to 0, and a hit on the other collider sets the opposite state. A test should cover one poll with two touches on the newly active button and check for exactly one move. It should also check that a held button still ignores a finger on the other one.

@@ -71,63 +71,52 @@
 		}
 	}
 
-	void	   CheckTouch_1()
+	// True when any current touch ray hits the given collider.
+	bool	   IsTouched( BoxCollider collider )
 	{
 		foreach ( Touch touch in Input.touches )
 		{
 			Ray r				 = uiCamera.ScreenPointToRay( touch.position );
 			RaycastHit hitInfo;
 
+			if ( collider.Raycast( r, out hitInfo, 1000.0f ) )
+				return true;
+		}
+		return false;
+	}
 
-			if ( moveUpCollider.Raycast( r, out hitInfo, 1000.0f ) )
-			{
-				GameManager.player.MoveUp();
-				return;
-			}
+	void	   CheckTouch_1()
+	{
+		if ( IsTouched( moveUpCollider ) )
+		{
+			GameManager.player.MoveUp();
+			return;
 		}
 
 		// No touch on up means up was released, so the state resets and a down touch, if any,
-		// takes over.
+		// takes over with a single move.
 		nTouch	 = 0;
-		foreach ( Touch touch in Input.touches )
+		if ( IsTouched( moveDownCollider ) )
 		{
-			Ray r				 = uiCamera.ScreenPointToRay( touch.position );
-			RaycastHit hitInfo;
-
-			if ( moveDownCollider.Raycast( r, out hitInfo, 1000.0f ) )
-			{
-				GameManager.player.MoveDown();
-				nTouch	 = 2;
-			}
+			GameManager.player.MoveDown();
+			nTouch	 = 2;
 		}
 	}
 
 	void	   CheckTouch_2()
 	{
-		foreach ( Touch touch in Input.touches )
+		if ( IsTouched( moveDownCollider ) )
 		{
-			Ray r				 = uiCamera.ScreenPointToRay( touch.position );
-			RaycastHit hitInfo;
-
-			if ( moveDownCollider.Raycast( r, out hitInfo, 1000.0f ) )
-			{
-				GameManager.player.MoveDown();
-				return;
-			}
+			GameManager.player.MoveDown();
+			return;
 		}
 
 		// Mirror of CheckTouch_1: down lost its touch, so an up touch may now take over.
 		nTouch	 = 0;
-		foreach ( Touch touch in Input.touches )
+		if ( IsTouched( moveUpCollider ) )
 		{
-			Ray r				 = uiCamera.ScreenPointToRay( touch.position );
-			RaycastHit hitInfo;
-
-			if ( moveUpCollider.Raycast( r, out hitInfo, 1000.0f ) )
-			{
-				GameManager.player.MoveUp();
-				nTouch	 = 1;
-			}
+			GameManager.player.MoveUp();
+			nTouch	 = 1;
 		}
 	}
 
